Pending report files are uploaded in fixed pairs, and they get in each other's way. A slow file holds back the next pair. If a transfer breaks off with an exception, the run ends there, the remaining files are never tried, and the folder of a partner that did upload is not cleaned up. Each file should get its own attempt, still with no more than two at once. Folders emptied by uploads should be tidied at the end of the run, even when two files share a name. The caller should still receive the error, but only after the other work is done. A run should give up when several transfers break off without any success.

The uploader reads every row with fil_id below zero and fil_ref_id above zero, ordered by fil_id descending, and cuts the result into pairs with Batch(2). Each pair goes to UploadAsync, which starts both files, waits for both with Task.WhenAll, and only then adds up the counts and tidies folders. The next pair starts after all of that is finished. So the unit of work is the pair, although nothing about the files themselves makes two of them belong together.

The pair matters most when something throws. UploadFileAsync returns a zero count for an ordinary rejection, but a broken connection probably comes out of the send as an exception. Task.WhenAll then throws before the loop that follows it has run. That loop is where the counts are added and RemoveEmptyFolder is called, so the healthy partner loses both. The exception leaves UploadAsync, then the foreach in UploadFilesAsync, and no later pair is started.

The ordering makes this worse than a one-off. Take six pending rows with fil_id -1 to -6, where the file for -1 breaks off every time, perhaps because it is very large. The first pair is -1 and -2. The second file uploads, the first throws, and -3 to -6 are not touched. On the next run -1 is at the front again, now paired with -3. One bad file therefore limits every run to a single good one, and if -1 and -2 both break off each time, nothing behind them ever gets through.

There is a smaller fault in the same loop. After a success, the file is found again with FirstOrDefault on FileName. If both files in a pair carry the same FileName but belong to different fields, both lookups return the first one. Its folder is checked twice and the other's folder is never checked. The loop already has the task in hand, so the name is a poor key. I want the FileInfo to travel with its own task.

My approach is to make the file the unit. UploadAsync takes the whole list, keeps the running tasks in a dictionary from task to FileInfo, and whenever two are running it waits for either one with Task.WhenAny before starting another. The limit of two stays, as a named constant, because I have no reason to put more load on the server or on the database, which the uploads already use side by side. A long transfer now occupies one place while short ones pass through the other.

The smallest alternative is to wrap each pair in a try and carry on with the next. That cures the abandoned tail, but it still leaves a slow file holding up everything and still needs a separate way to tell which partner succeeded. Catching everything inside UploadFileAsync is also tempting, but it would turn a broken connection into a zero count, and the caller could no longer tell it from a quiet run. I prefer to let the task fault and deal with it where results are collected.

The caller's view of errors needs care. FileSynchronizer builds this class with the database, the client and the base path and adds it to its list of uploaders, and it may well depend on an exception to learn that the connection is gone. I keep the first faulted task and await it again once everything else is finished. That throws the exception the task holds, with its own type and without a wrapper. With two faults today, the earlier file in the pair decides which exception surfaces. From now on it is the one collected first, which I consider equivalent for a caller. Every error goes to the log as it is collected, so later ones are not lost.

Trying every file has a cost of its own. With a dead connection and a long list, each attempt might wait for a timeout, and a run that used to end after one pair could go on for a very long time. So the run counts the errors since the last successful upload and starts nothing more once there are three. Only a success resets the number. A zero count says nothing certain about the connection, since a missing folder also ends that way, so it neither raises nor clears the count.

With ten pending files and no connection, the present code starts two, both throw, and the run ends. Under the new rule the first two start, one error is collected, the third starts, a second error is collected, the fourth starts, and the third error reaches the limit. The fourth is still running and is waited for, so four files are tried, six are left alone, and the first error is thrown. That is two more attempts than today, a modest price.

For the six rows above, the outcome changes a good deal. The file for -1 throws and the error count goes to one. As soon as -2 succeeds it returns to zero, and -3 to -6 follow. Five files are uploaded, their folders are checked, and then the exception from -1 reaches the caller. The accumulated count is not returned in that case, just as it is not returned today when a pair throws, though the progress reports for the five are probably already out.

Folder clean-up moves to the end of the run, when nothing is running any more. With overlapping uploads there is no natural pause like the end of a pair, and removing a folder while another upload is about to open a file in it invites confusion. Grouping the uploaded files by GetFolderPath gives one RemoveEmptyFolder call per folder. The price is that a process killed halfway can leave more empty folders behind than now. A later upload in the same folder would tidy them, and an empty folder does no harm in the meantime.

One consequence is worth noting. If a row's file is missing and its folder was emptied earlier in the same run, the folder still exists when that row is reached. It is therefore probably treated as a missing file rather than a missing folder, which is the more accurate verdict. If RemoveEmptyFolder itself throws, that exception reaches the caller in place of the upload error, but the upload error is already logged and all transfers are done by then.

The state of a run is a handful of values that both the starting loop and the collecting step have to change. An async method cannot take ref parameters, so I put them in a small private nested class instead of fields on the uploader, which would survive from one run into the next. The comment at the top of the file describes pairs and per-upload folder removal, so it has to be rewritten with the rest. The signature of UploadFilesAsync and the constructor stay as they are.

Tests should use a stub message handler behind the client. One case makes the first of six sends throw, then checks that the other five rows are gone, the first is still pending, and the original exception type arrives. Another makes every send throw with ten rows and expects four sends. A third holds one send open and checks that others complete meanwhile without a third ever being in flight. A last one gives two files the same FileName under different fields and expects both folders to be removed.

@@ -1,10 +1,12 @@
 /*
  * Uploads locally added report files listed in FarmFile, where rows with a negative fil_id and a
- * positive fil_ref_id are pending. UploadFilesAsync reads them all, splits them with Batch(2) and
- * awaits each batch before the next; inside a batch every file is posted in parallel as multipart
- * form data. A successful upload deletes the FarmFile row, its SysDataEvent rows and the local
- * file, then removes the folder if it is left empty. A failed upload leaves everything in place,
- * so the row stays pending for the next run.
+ * positive fil_ref_id are pending. UploadFilesAsync reads them all and posts them as multipart
+ * form data, at most MaxParallelUploads at a time; the next file starts as soon as one finishes.
+ * A successful upload deletes the FarmFile row, its SysDataEvent rows and the local file. A failed
+ * upload leaves everything in place, so the row stays pending for the next run. An upload that
+ * throws does not stop the others: files are started until the list ends or until
+ * MaxErrorsWithoutSuccess is reached. Then the folders left empty are removed and the first error
+ * is thrown to the caller.
  */
 using Mitevex.Core;
 using Mitevex.Core.DataModel;
@@ -26,6 +28,17 @@
 {
     public class ReportImageUploader : FileUploader
     {
+        /// <summary>
+        /// How many files may be on their way to the server at the same moment.
+        /// </summary>
+        const int MaxParallelUploads = 2;
+
+        /// <summary>
+        /// How many uploads may throw, with no successful one in between, before the run starts
+        /// no further file.
+        /// </summary>
+        const int MaxErrorsWithoutSuccess = 3;
+
         public ReportImageUploader(IDatabase db, HttpMessageInvoker client, string basePath) : base(db, client, basePath) { }
 
         public override string FileType
@@ -47,7 +60,6 @@
 
         public async override Task<FileSyncCount> UploadFilesAsync(IProgress<int> progress = null)
         {
-            var fileSyncCount = new FileSyncCount();
             // CropYear is selected as 0, so every upload URI carries 0 in that place; a null
             // fil_type becomes field_scouter, and all types are lowercased.
             var files = _db.Query<FileInfo>(@"select fil_frm_id as FarmId, fil_fld_id as FieldId, 0 as CropYear, fil_filename as FileName, lower(ifnull(fil_type, 'field_scouter')) as Type, fil_ref_id as FrpId, fil_fqu_id as Id, fil_description as Description, sys_row_id as SysRowId
@@ -55,46 +67,90 @@
                    where fil_id < 0 and fil_ref_id > 0
                    order by fil_id desc");
 
-            var batches = files.Batch(2);
-            foreach (var batch in batches)
-            {
-                fileSyncCount.Add(await UploadAsync(batch, progress));
-            }
-            return fileSyncCount;
-        }
-
+            return await UploadAsync(files, progress);
+        }
+
+        /// <summary>
+        /// Starts the files in the given order and returns the summed counts. If an upload threw,
+        /// its exception is thrown here, but only after the other uploads and the folder clean-up.
+        /// </summary>
         async Task<FileSyncCount> UploadAsync(IEnumerable<FileInfo> files, IProgress<int> progress)
         {
-            List<Task<FileSyncCount>> tasks = new List<Task<FileSyncCount>>();
+            var run = new UploadRun();
 
             foreach (var fileInfo in files)
             {
                 // Example: FarmId 3, FieldId 7, Type field_scouter, FrpId 12, Id 5 give
                 // File/3/0/7/field_scouter/12/5.
                 var uri = $@"File/{fileInfo.FarmId}/{fileInfo.CropYear}/{fileInfo.FieldId}/{fileInfo.Type}/{fileInfo.FrpId}/{fileInfo.Id}";
-                tasks.Add(UploadFileAsync(fileInfo, uri, progress));
-            }
-
-            await Task.WhenAll(tasks.ToArray());
-            var fileSyncCount = new FileSyncCount();
-            foreach (var task in tasks)
-            {
-                var syncCount = await task;
-                // The file is matched back by the FileName set on success; empty folders are
-                // removed only after the whole batch has finished.
+                run.Running.Add(UploadFileAsync(fileInfo, uri, progress), fileInfo);
+
+                if (run.Running.Count >= MaxParallelUploads)
+                {
+                    await CollectFinishedAsync(run);
+                }
+
+                // Nothing gets through, so the connection is most likely down; the files not
+                // started yet stay pending for the next run.
+                if (run.ErrorsSinceSuccess >= MaxErrorsWithoutSuccess)
+                {
+                    BraverixLogger.DefaultLogger.WriteLine("Upload Run Stopped\t" + run.ErrorsSinceSuccess);
+                    break;
+                }
+            }
+
+            while (run.Running.Count > 0)
+            {
+                await CollectFinishedAsync(run);
+            }
+
+            // Folders are removed only when no upload is running any more; one call per folder is
+            // enough, however many of its files were uploaded.
+            foreach (var folder in run.Uploaded.GroupBy(x => GetFolderPath(x)))
+            {
+                await RemoveEmptyFolder(folder.First());
+            }
+
+            if (run.FirstError != null)
+            {
+                // Awaiting the faulted task again throws its own exception to the caller.
+                await run.FirstError;
+            }
+            return run.Total;
+        }
+
+        /// <summary>
+        /// Waits until any running upload ends and books its result or its error in the run.
+        /// </summary>
+        async Task CollectFinishedAsync(UploadRun run)
+        {
+            var finished = await Task.WhenAny(run.Running.Keys);
+            var fileInfo = run.Running[finished];
+            run.Running.Remove(finished);
+            try
+            {
+                var syncCount = await finished;
+                run.Total.Add(syncCount);
+                // A zero count leaves the error counter alone, because it does not tell whether
+                // the server was reached.
                 if (syncCount.SucceededCount > 0)
                 {
-                    var fileInfo = files.FirstOrDefault(x => x.FileName == syncCount.FileName);
-                    await RemoveEmptyFolder(fileInfo);
-
-                }
-                fileSyncCount.Add(syncCount);
-            }
-            return fileSyncCount;
-        }
-
-        /// <summary>
-        /// Returns an all-zero count unless the POST succeeds.
+                    run.Uploaded.Add(fileInfo);
+                    run.ErrorsSinceSuccess = 0;
+                }
+            }
+            catch (Exception e)
+            {
+                BraverixLogger.DefaultLogger.LogException(e);
+                BraverixLogger.DefaultLogger.WriteLine("Upload Error\t" + fileInfo.FileName);
+                run.ErrorsSinceSuccess++;
+                run.FirstError = run.FirstError ?? finished;
+            }
+        }
+
+        /// <summary>
+        /// Returns an all-zero count unless the POST succeeds. An exception, for example from a
+        /// broken connection, stays in the task until CollectFinishedAsync picks it up.
         /// </summary>
         async Task<FileSyncCount> UploadFileAsync(FileInfo fileInfo, string uri, IProgress<int> progress)
         {
@@ -169,11 +225,25 @@
             else
             {
                 // A missing folder leaves the row in place, so it is tried again on the next run.
+                // It ends in a zero count, not an exception, so it is no error of the run.
                 BraverixLogger.DefaultLogger.WriteLine("Missing Folder\t" + timer.Elapsed.TotalMilliseconds + "\t" + folderPath);
 
             }
             BraverixLogger.DefaultLogger.WriteLine("===========UploadFileAsync\t" + timer.Elapsed.TotalMilliseconds + "\t" + folderPath);
             return syncCount;
         }
+
+        /// <summary>
+        /// The state of one UploadAsync call, shared with CollectFinishedAsync.
+        /// </summary>
+        class UploadRun
+        {
+            // Each running upload keeps its own file, so two files with the same name stay apart.
+            public Dictionary<Task<FileSyncCount>, FileInfo> Running = new Dictionary<Task<FileSyncCount>, FileInfo>();
+            public List<FileInfo> Uploaded = new List<FileInfo>();
+            public FileSyncCount Total = new FileSyncCount();
+            public Task<FileSyncCount> FirstError;
+            public int ErrorsSinceSuccess;
+        }
     }
 }
